When this reply is encoded, the bytes that come out depend on more than the object's own fields. A missing EUI64 leaves bytes 0 to 7 holding whatever the buffer already had, so a reply decoded from received bytes and then cleared still goes out with the old address. The address is also written at its own length rather than a fixed 8 bytes. Encoding should always write the full 10-byte layout: the address in exactly bytes 0 to 7, zero-filled where it is missing or short, and the group always at bytes 8 and 9.

The encoder is buildPayload. After the length guard it starts a running index at 0. When eui64 is set, it copies every byte that eui64.getBytes() returns, moving the index along. When eui64 is null, it only adds 8 to the index and leaves the first eight bytes of payload alone. It then writes the group, low byte first, at the next two positions. The comment above the null branch describes that skip as intended, and says it keeps the group at offset 8.

That comment is only half right, and the half it gets right is a problem. The group does land at offset 8 in the null case. But the first eight bytes keep whatever the buffer held before. An object made with the byte-array constructor holds received bytes in payload. If a caller then sets Eui64 to null and rebuilds, the old address goes out with the new group. The encoded message no longer describes the object. For an object made with the default constructor the buffer is probably zero-filled by the base class, so the skip happens to give zeros there. Even so, the output then depends on how the buffer was made and not on the fields.

The second weakness is in the branch where the address is set. The loop is bounded by eui64bytes.Length, not by the 8 bytes the layout reserves, so the group's position depends on whatever getBytes returns. An EUI64 is probably always 8 bytes, but the encoder should not rely on that. With 9 bytes, the address spills into byte 8, the group is written at 9 and 10, and the write to index 10 throws IndexOutOfRangeException on a 10-byte payload. With 6 bytes, the group lands at 6 and 7, and bytes 8 and 9 keep stale content. The decoder would then read a wrong group from bytes 8 and 9.

I want the encoder to derive all ten bytes from the fields alone. Bytes 0 to 7 always get an address slot of exactly eight bytes. Byte i is eui64bytes[i] when there is an address and i is inside its array, and zero otherwise. So a null address becomes eight zeros, a short one is zero-padded, and a long one is cut at eight. The group is then written at a fixed offset of 8 and 9, not wherever a running index happens to be. I name the offsets with private constants, EUI64_OFFSET, EUI64_LENGTH and GROUP_OFFSET, so the encoder and decoder clearly share one layout. PAYLOAD_LENGTH stays as it is because the constructors pass it to the base class.

One option the code suggests is to keep the running index and just cap the copy loop at 8. That fixes the overrun but still leaves stale bytes for a null or short address. It also keeps the group's position tied to the loop instead of the layout. Another option is to keep the null skip and only document it better. But the whole point is that a rebuilt payload must not carry an address the object no longer has, so the null case has to write zeros. Zeros are also what a default-constructed buffer probably already holds, so default-constructed objects with no address encode as before.

The decoder already reads eight bytes from offset 0 and the group from 8 and 9, and its results are correct. I only switch it from its running index to the same named offsets. Its running index then has no use, so I drop it. Its outputs do not change. A group of 0x12, 0x34 in bytes 8 and 9 still decodes to 0x3412. Bytes 0xFF, 0xFF still decode to -1, as the existing sign comment describes. The short-payload guards in both methods stay, so a payload under 10 bytes is still left untouched. The header comment's claim about that remains true. I extend the header comment with one sentence saying the encoder always rewrites the whole address slot, and I rewrite the comment in buildPayload that described the skip.

Here are two worked examples. First, take a reply decoded from bytes 01 02 03 04 05 06 07 08 34 12, then set Eui64 to null and UtilityEnrolmentGroup to 0x0056. Today the rebuilt payload is 01 02 03 04 05 06 07 08 56 00, with the received address still in front. With the change it is 00 00 00 00 00 00 00 00 56 00. Second, take an address whose getBytes gives nine bytes. Today the build throws when it writes the group's high byte at index 10. With the change the first eight bytes are written, the ninth is ignored, and the group sits at 8 and 9.

For a normal 8-byte address, both versions write the same bytes in the same places. Take address bytes 0A through 11 and group 0x1234. Both give 0A 0B 0C 0D 0E 0F 10 11 34 12. So the common path does not change at all. In the group writes I keep the existing masks and shifts, so a negative group such as -1 still encodes as FF FF.

Callers of this class probably only construct it from received bytes and read the properties. The serial parser does exactly that with the payload of a received command, so it goes through parse only. Its results are identical. The public properties, both constructors and the command identifiers passed to the base class are all untouched. The wire format is the same 10-byte layout. Only what the encoder writes in the cases that were wrong changes.

Tests should pin down several cases. A null EUI64 over a buffer filled from a previous parse should encode eight zero bytes. A group of 0x1234 should come out as 0x34 at byte 8 and 0x12 at byte 9. A group of -1 should give FF FF. An 8-byte address should round-trip through the byte-array constructor unchanged. Building and then parsing should give back the same EUI64 bytes and group.

If an EUI64 test double can return fewer or more than eight bytes, a test should also cover both. The shorter one should come out zero-padded with the group still at offset 8. The longer one should be cut at eight bytes without an exception. A payload shorter than 10 bytes should still be left exactly as given by both methods.

@@ -2,7 +2,9 @@
  * Encodes and decodes a 10-byte reply: the module's EUI64 in bytes 0 to 7, then the enrolment
  * group as a little-endian 16-bit value in bytes 8 and 9. Both methods return without touching
  * anything when the payload is shorter than 10 bytes, and the byte-array constructor parses at
- * once.
+ * once. When the payload is long enough, encoding always rewrites all of bytes 0 to 9: a missing
+ * EUI64, or one with fewer than 8 bytes, is padded with zeros, and bytes beyond the eighth are
+ * dropped, so the group always sits at bytes 8 and 9.
  */
 using Zigbee;
 
@@ -15,6 +17,10 @@
     public class RSEReadUtilityEnrolmentGroupResponse : AbstractRSECommand
     {
         private static int PAYLOAD_LENGTH = 10; //8 Bytes + 2 Bytes
+
+        private const int EUI64_OFFSET = 0;
+        private const int EUI64_LENGTH = 8;
+        private const int GROUP_OFFSET = EUI64_OFFSET + EUI64_LENGTH;
 
         private EUI64 eui64;
         private short utilityEnrolmentGroup;
@@ -38,26 +44,25 @@
                 return;
             }
 
-            int index = 0;
-
-            // A null EUI64 leaves the first 8 bytes as they were and only moves the index, so the
-            // group still lands at offset 8.
-            if (eui64 != null)
+            // The EUI64 always fills exactly bytes 0 to 7. Missing bytes (no address at all, or an
+            // address shorter than 8 bytes) are written as zero and anything past the eighth byte
+            // is ignored, so nothing from an earlier payload survives and the group stays at 8.
+            byte[] eui64bytes = (eui64 != null) ? eui64.getBytes() : null;
+            for (int i = 0; i < EUI64_LENGTH; ++i)
             {
-                byte[] eui64bytes = eui64.getBytes();
-                for (int i = 0; i < eui64bytes.Length; ++i)
+                if (eui64bytes != null && i < eui64bytes.Length)
                 {
-                    payload[index++] = eui64bytes[i];
+                    payload[EUI64_OFFSET + i] = eui64bytes[i];
                 }
-            }
-            else
-            {
-                index += 8;
+                else
+                {
+                    payload[EUI64_OFFSET + i] = 0;
+                }
             }
 
             // The low byte goes first: a group of 0x1234 writes 0x34 and then 0x12.
-            payload[index++] = (byte)(utilityEnrolmentGroup & 0xFF);
-            payload[index++] = (byte)((utilityEnrolmentGroup >> 8) & 0xFF);
+            payload[GROUP_OFFSET] = (byte)(utilityEnrolmentGroup & 0xFF);
+            payload[GROUP_OFFSET + 1] = (byte)((utilityEnrolmentGroup >> 8) & 0xFF);
             
 
         }
@@ -69,20 +74,18 @@
                 return;
             }
 
-            int index = 0;
-            
-            byte[] tmpBytes = new byte[8];
+            byte[] tmpBytes = new byte[EUI64_LENGTH];
             for (int i = 0; i < tmpBytes.Length; ++i)
             {
-                tmpBytes[i] = payload[index++];
+                tmpBytes[i] = payload[EUI64_OFFSET + i];
             }
             eui64 = new EUI64(tmpBytes);
              
             // The shifted high byte is cast to short, so values above 0x7FFF come back negative:
             // bytes 0xFF, 0xFF give 255 + (-256) = -1.
             utilityEnrolmentGroup = 0;
-            utilityEnrolmentGroup += (short)((payload[index++] & 0xFF));
-            utilityEnrolmentGroup += (short)(((payload[index++] & 0xFF) << 8));
+            utilityEnrolmentGroup += (short)((payload[GROUP_OFFSET] & 0xFF));
+            utilityEnrolmentGroup += (short)(((payload[GROUP_OFFSET + 1] & 0xFF) << 8));
         }
         
         public EUI64 Eui64
